A hero whose unit ID is not in one of the ID blocks listed for the entrance presentation arrives with nothing at all: no appear effect, no ready voice and no freeze. Every new hero therefore needs a code change, even when its assets follow the usual naming. Such a hero should get a standard entrance whenever an appear effect prefab carries its name, as `<Name>_Appear` or `<Name>_Appear_01` under `Efx/Skill`: effect, ready voice and a freeze of 2000. Heroes already listed keep their entrances, and a hero with no matching prefab still enters plainly.

`Perform` chooses an entrance purely by unit ID. The last block in the switch belongs to Brutto, 2191 to 2194, and after it there is no default branch. An ID that matches no case simply leaves the method, so the unit has no effect, no voice and no freeze. Nothing signals this, and the only remedy today is to write another routine and another block of four cases.

That is a heavy price for something that varies so little. The summary on `HeroEnterEfx` says that every routine runs the same sequence and that they differ only in effect path, destroy time, sound delay and freeze amount. The voice path is already not among the differences, because `playEnterSound` builds it from the unit's name. For a new hero with ordinary timing, the one thing really missing is the effect path, and Brutto's branch shows that adding a hero by hand means touching both the switch and the routines.

I can obtain that path the way the voice obtains its own. `playEnterSound` takes the part of the name before the first underscore and puts it into `Audio/Hero/Audio_Hero_<Name>_Ready`. The appear prefabs largely follow a similar pattern under `Efx/Skill`, with the hero name followed by `_Appear`, and some of them carry a further `_01`. Accepting both spellings lets an artist follow either existing habit, and I try the plain one first so that the order is predictable when both exist.

The new default branch hands the unit to `ByName`, which looks for such a prefab and then runs the familiar sequence: show at the performer's position, follow its game object, schedule the destruction, start, play the voice, freeze. I use 2 for the destroy time, 0 for the sound delay and 2000 for the freeze. Those are ordinary values for this presentation, and a hero that needs different ones can still be given its own routine and block, exactly as now.

The lookup must come before anything visible or audible happens. If I built the spawner straight from a guessed path, a hero without a prefab could end up frozen with nothing on screen, or worse, depending on how the spawner treats a missing asset. So `findAppearEfx` loads each candidate through `ResourceLoader` first and returns null when neither is there, and `ByName` then returns at once. Such a hero enters just as plainly as it does now, which keeps the change harmless for IDs nobody has prepared assets for.

Take a hero with ID 2201 named `Nerine_1`. Under the present switch no case matches 2201, so nothing plays and `setFroze` is never called. With the default branch, the name is cut to `Nerine`, and `Efx/Skill/Nerine_Appear` is tried, followed by `Efx/Skill/Nerine_Appear_01` if the first is absent. If either loads, the effect appears on the unit, `Audio/Hero/Audio_Hero_Nerine_Ready` is requested with no delay, and the unit is frozen by 2000. If neither loads, the outcome equals the present one.

For contrast, ID 2193 still lands in Brutto's case and breaks out before the default is reached, so his destroy time of 3 and his freeze stay his own. The same holds for every other listed block, since a default label only catches what no case claims. I deliberately do not let the name lookup override a listed hero, even if a matching prefab exists, because the per-hero timings are chosen by hand and the general values would discard them.

I considered collapsing all the routines into one table of path and timings, which the summary almost invites. It would rewrite every hero's entrance to gain one fallback, and it would still need an entry for each new hero, so the actual gap would remain. I also considered making one fixed effect the fallback for everyone. That would give unprepared heroes an entrance and a freeze they do not have now, with a picture that has nothing to do with them. Looking for the hero's own prefab makes the asset itself the switch.

Since the effect and the voice now both depend on the short hero name, the split belongs in one place. I move it into `getHeroName` and let `playEnterSound` call it, so the two paths cannot drift apart. The result for the voice is the same: `Roy_2` still gives `Roy`, and a name with no underscore is still used whole because `Split` returns a single element. An empty name gives an effect path of `Efx/Skill/_Appear`, which should find nothing and so leads to no entrance.

Several comments describe the old behaviour and have to follow. The note above the switch says that an unmatched ID gets nothing, and the one at Brutto's block says there is no default branch. The file header says that the ID maps to a routine and that the freeze is fixed per hero, while the fallback shares one value among all its heroes, so "per routine" is the accurate wording. The class summary also has to say that one routine may decide not to play. Callers need no adjustment: `ActorHero` passes its unit to `Perform`, and the signature stays as it is.

Two things outside this code still have to be checked. I expect `ResourceLoader` to return null for a missing prefab, probably with at most a warning; if it throws instead, the lookup would need a different probe. I also assume that `PlaySkillSound` tolerates a missing clip, since a new hero may receive its effect before its voice. The lookup costs at most two loads per entrance of an unlisted hero and none for a listed one, so I see no reason to remember the results.

Tests should pin down four cases for an unlisted ID: only the plain prefab present, only the `_01` prefab present, both present with the plain one winning, and neither present with no voice and no call to `setFroze`. A further check with one listed ID, such as 2191, should confirm that its own routine runs and the fallback does not. Finally, a name with an underscore and one without should both give the expected ready voice path, since that code now goes through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Plays the arrival presentation for a hero unit that has just been placed. Perform maps the
- * unit's ID to one routine in HeroEnterEfx. Each routine builds its own spawner and handler, shows
+ * unit's ID to one routine in HeroEnterEfx; an ID without a routine of its own goes to ByName, which
+ * finds the effect by the hero's name. Each routine builds its own spawner and handler, shows
  * the appear effect at the performer's position and has it follow the performer's game object. It
  * then schedules the effect's destruction, plays a ready voice built from the unit's name and
- * freezes the unit by an amount fixed per hero. AtttachHalo separately loads a halo prefab and
+ * freezes the unit by an amount fixed per routine. AtttachHalo separately loads a halo prefab and
  * attaches it to the performer; nothing here keeps state between calls.
  */
 using System;
@@ -48,8 +49,9 @@
     public static void Perform(CanPlacedUnit unit)
     {
         // Each hero owns a block of four IDs ending in 1 to 4 after a multiple of ten, e.g. 2021
-        // to 2024 all go to Franz. An ID outside every block matches no case, so that unit gets no
-        // entry effect, no voice and no freeze.
+        // to 2024 all go to Franz. An ID outside every block takes the default branch, which looks
+        // for an appear effect named after the hero; if there is none, that unit gets no entry
+        // effect, no voice and no freeze.
         int unitID = unit.unitAttribute.UnitID;
         switch (unitID)
         {
@@ -209,9 +211,14 @@
             case 2193:
             case 2194:
 
-                // Brutto's block, 2191 to 2194, is the last one, and the switch has no default
-                // branch.
+                // Brutto's block, 2191 to 2194, is the last one with a routine of its own.
                 HeroEnterEfx.Brutto(unit);
+                break;
+
+            default:
+
+                // A new hero only needs a block above when the standard timing does not suit it.
+                HeroEnterEfx.ByName(unit);
                 break;
         }
     }
@@ -221,7 +228,8 @@
 /// Every public routine runs the same sequence: spawn the effect from its path, Show at time 0 at
 /// the performer's position with a zero vector, Follow the performer's game object with both timing
 /// arguments at 0, schedule Destroy, Start the handler, play the ready sound, then freeze the unit.
-/// They differ only in effect path, destroy time, sound delay and freeze amount.
+/// They differ only in effect path, destroy time, sound delay and freeze amount. ByName has no fixed
+/// effect path and runs the sequence only when it finds a prefab named after the hero.
 /// </summary>
 public static class HeroEnterEfx
 {
@@ -540,18 +548,69 @@
     }
 
     /// <summary>
+    /// Standard entrance for a hero without a routine of its own. The effect is found by the hero's
+    /// name; when there is no such prefab, nothing is played and the unit is not frozen.
+    /// </summary>
+    public static void ByName(CanPlacedUnit unit)
+    {
+        string efxPath = findAppearEfx(getHeroName(unit));
+        if (efxPath == null)
+        {
+            return;
+        }
+
+        Harmonic.Spawner sp = new Harmonic.Spawner(efxPath);
+        Harmonic.PerformHandler handler = new Harmonic.PerformHandler(sp, sp.GetActualObject());
+
+        handler.Show(0f, unit.getPerformer().getPosition(), Vector3.zero);
+        handler.Follow(0f, 0f, unit.getPerformer().getGameObject());
+        handler.Destroy(2f, false);
+        handler.Start();
+
+        playEnterSound(unit, 0);
+
+        unit.setFroze(2000);
+    }
+
+    /// <summary>
     /// Plays the hero's ready voice through PlaySkillSound, passing the given delay and 1 as the
     /// last argument, and executes it at once.
     /// </summary>
     static void playEnterSound(CanPlacedUnit unit, float delay)
     {
-        // Example: a name of "Roy_2" splits into "Roy" and "2" and yields
-        // "Audio/Hero/Audio_Hero_Roy_Ready". A name with no underscore is used whole, because
-        // Split then returns a single element.
-        string[] s = unit.getName().Split('_');
-        string path = "Audio/Hero/Audio_Hero_" + s[0] + "_Ready";
+        // Example: a name of "Roy_2" yields "Audio/Hero/Audio_Hero_Roy_Ready".
+        string path = "Audio/Hero/Audio_Hero_" + getHeroName(unit) + "_Ready";
         PlaySkillSound play = new PlaySkillSound(unit, path, delay, 1f);
         play.Execute();
     }
 
+    /// <summary>
+    /// The part of the unit's name that the effect and voice paths are built from.
+    /// </summary>
+    static string getHeroName(CanPlacedUnit unit)
+    {
+        // "Roy_2" splits into "Roy" and "2". A name with no underscore is used whole, because
+        // Split then returns a single element.
+        return unit.getName().Split('_')[0];
+    }
+
+    /// <summary>
+    /// Returns the path of the hero's appear effect, or null when no such prefab can be loaded.
+    /// </summary>
+    static string findAppearEfx(string heroName)
+    {
+        // The appear prefabs are named either way, so both spellings are tried, the plain one first.
+        string plainPath = "Efx/Skill/" + heroName + "_Appear";
+        string[] paths = { plainPath, plainPath + "_01" };
+        foreach (string path in paths)
+        {
+            UnityEngine.Object prefab = ResourceLoader.getInstance().Load(path, ResourceLoader.ResType.prefab);
+            if (prefab != null)
+            {
+                return path;
+            }
+        }
+        return null;
+    }
+
 }
